The co-op friend picker has no empty state. When every friend is either already requested in CoopData.reqIDs or the ranking holds nobody but the local user, the panel opens on a blank scroll list with no hint of what happened, and the player cannot tell a loading problem from "no one left to invite". Add an optional notice that appears instead of the blank list when no friend can be picked, with text that designers can set in the scene. Scenes that do not set one must behave as they do now.

Today SetGrid takes the friend ranking, drops the local user, and skips anyone whose ID is in CoopData.reqIDs. The survivors go into convertedList, which is handed to rankingUIGrid.setData, and then panel.ResetPosition() snaps the draggable list back to its start. Nothing looks at how many entries survived. If convertedList is empty, setData gets an empty list and the panel shows nothing at all.

That empty case is not rare. In a small friend circle, once every friend has been sent a co-op request their IDs all sit in reqIDs, so the picker filters everyone out. A player with no friends yet has a ranking that holds only themselves, and that entry is removed by the first loop. Either way the panel looks broken. Show still raises the CHOICE_WITHPLAYFRIEND confirm popup afterwards, so the player gets a prompt about playing with a friend over a list with no friends in it.

I want a small, opt-in empty-state notice. Designers assign a UILabel and, if they like, a text to show. When the filtered list comes out empty the label is shown, otherwise it is hidden. UIDraggablePanel already brings NGUI into this class, so a UILabel field uses a library the code already depends on. I won't invent any other widget API.

There is an existing public addFriendString array, and I thought about reusing it for the message. It is referenced elsewhere as a per-screen string entry alongside the ranking screens' own addFriendString, so it probably has a meaning and a layout that other code depends on. Reading an index out of it would tie this feature to content I cannot vouch for. I'll add a separate emptyNoticeText string instead. When that string is null or empty, the label keeps whatever text it was authored with in the scene, so a designer can use either way.

The ordering inside Show and SetUI matters. Both call gameObject.SetActiveRecursively(true) before SetGrid. If the label is a child of this object, that call turns it on unconditionally. The visibility decision therefore has to come after the grid is rebuilt, at the end of SetGrid, and not at the start of Show. Putting it at the end of SetGrid also covers the Awake path on non-mobile platforms, which calls SetGrid directly.

Awake is the other half. On Android and iPhone, Awake does not call SetGrid, so nothing would decide the label's state until the first Show. If the label was left active in the scene, it could flash up before any data exists. So Awake hides the label right after capturing gridHeight, and SetGrid on desktop then sets the real state straight away.

Hide only deactivates this object recursively. That takes care of a child label, but a designer may place the notice outside this hierarchy, for example on a shared overlay, and then it would stay visible after the panel closes. So Hide also hides the label explicitly. It costs nothing when the label is a child.

I'll record the count of pickable friends in a private field set from convertedList.Count just before setData. I'll also expose it read-only as AvailableFriendCount. LobbyMain holds a reference to this component and calls Show. A lobby that wants to skip the confirm popup, or grey out a button when nobody is left, can read the count without recomputing the reqIDs filter. I will not change what Show does with the popup. That would change behaviour callers rely on, and it is a separate decision.

A showEmptyNotice flag, defaulting to true, lets a scene keep the label assigned but turn the notice off. Without the flag, the only way to disable it would be to unassign the label. All the label handling goes through one helper that returns early when emptyNoticeLabel is null. Every existing scene that has not assigned the field then gets exactly today's behaviour: no extra objects touched and no text changed.

Edge cases. reqIDs containing IDs of people who are not in the ranking has no effect on the count, since only survivors of the filter are counted. The second check against the local user's ID inside the foreach stays as it is; it already makes sure a duplicate local entry is skipped, so the count never includes the player. RemoveGrid and SetGrid(int) build ChoiceFriendGrid rows by hand and never go through convertedList. They do not update the count, and I leave them alone, because nothing in this flow calls them.

Two examples make it concrete. Take a ranking of [local, A, B] with reqIDs [B]. Today the grid shows [A] and nothing else changes. With the notice, availableFriendCount is 1, so the label is hidden and the grid shows [A] exactly as before. Now take a ranking of [local, A] with reqIDs [A]. Today convertedList is empty, the grid is blank, and the confirm popup still rises. With the notice, availableFriendCount is 0, the label is set to emptyNoticeText if one was given, and it is shown above the same empty grid. The popup still follows, because Show is untouched.

A ranking that is only [local] works the same way. The first loop removes the local entry, the filtered list is empty, the count is 0, and the notice appears. An empty ranking gives the same result without entering either loop.

A test or a manual check should pin down these cases. With the label unassigned, opening the panel must not throw and must look exactly as before. With the label assigned and an empty filtered list, the label must be active after Show, even though Show reactivated the whole hierarchy first. With a non-empty list it must be inactive after Show. After Hide it must be inactive even when it sits outside this object's hierarchy. With showEmptyNotice false it must stay hidden on an empty list. AvailableFriendCount should equal the number of rows handed to setData.

I'll also update the header comment and the SetGrid summary so they describe the notice and the count. Both currently describe only the grid rebuild and the filtering.

@@ -5,6 +5,9 @@
  * popup. SetItemShop leaves the friend flow by clearing GameData.isWithFriendGame before opening
  * the item shop. On platforms other than Android and iPhone, Awake also builds the grid once at
  * startup.
+ * When the filtered list is empty, an optional notice label (emptyNoticeLabel) is shown in place
+ * of the blank list. Scenes that leave the label unassigned behave exactly as before, and
+ * AvailableFriendCount reports how many friends the last rebuild put into the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +26,21 @@
 	public Vector3 originGridPos;
 	public string[] addFriendString;
 	
+	// Optional notice shown instead of a blank list when no friend can be picked. When
+	// emptyNoticeText is empty, the label keeps the text it was authored with.
+	public UILabel emptyNoticeLabel;
+	public string emptyNoticeText;
+	public bool showEmptyNotice = true;
+	
 	private float gridHeight;
 	private ArrayList gridList;
+	private int availableFriendCount;
+	
+	// Number of friends placed in the grid by the last SetGrid rebuild.
+	public int AvailableFriendCount
+	{
+		get { return availableFriendCount; }
+	}
 
 	// Use this for initialization
 	void Awake () 
@@ -35,6 +51,8 @@
 		gridList = new ArrayList();
 		originPos = new Vector2(transform.position.x, transform.position.y);
 		gridHeight = rankingUIGrid.cellHeight;
+		// No data has been loaded yet, so the notice starts hidden; SetGrid decides its real state.
+		SetEmptyNoticeVisible(false);
 		if(Application.platform != RuntimePlatform.Android
 			&& Application.platform != RuntimePlatform.IPhonePlayer)
 		{
@@ -54,6 +72,8 @@
     public void Hide()
   	{
   		gameObject.SetActiveRecursively(false);
+		// The notice may live outside this hierarchy, so hide it explicitly.
+		SetEmptyNoticeVisible(false);
     }
     public void Show()
   	{
@@ -84,6 +104,9 @@
 	/// match is skipped too. It also excludes every user whose ID appears in CoopData.reqIDs.
 	/// Example: a ranking of [local, A, B] with reqIDs [B] gives a grid of [A], and an empty
 	/// ranking gives an empty grid.
+	/// The number of friends placed in the grid is kept in availableFriendCount, and the empty
+	/// notice is shown only when that count is zero. This runs after Show has reactivated the
+	/// whole panel, so the notice's state set here is the one that stays.
 	/// </summary>
 	private void SetGrid()
 	{
@@ -120,15 +143,38 @@
 		}
 		// ConvertAll with the identity converter yields a List<object> holding the same GameUser
 		// references, which is the element type setData is given here.
+		availableFriendCount = convertedList.Count;
 		rankingUIGrid.setData(convertedList.ConvertAll<object>(convertGameUserToObject));
         // The draggable panel's position is reset after the data changes, so the list starts from
         // its start position.
         panel.ResetPosition();
+		UpdateEmptyNotice();
 	}
  
 	private object convertGameUserToObject( GameUser gu )
 	{
 		return gu;	
+	}
+	
+	// Shows the notice when the last rebuild found no friend to pick, and hides it otherwise.
+	private void UpdateEmptyNotice()
+	{
+		bool isEmpty = availableFriendCount == 0;
+		if ( isEmpty && emptyNoticeLabel != null && string.IsNullOrEmpty( emptyNoticeText ) == false )
+		{
+			emptyNoticeLabel.text = emptyNoticeText;
+		}
+		SetEmptyNoticeVisible( showEmptyNotice && isEmpty );
+	}
+	
+	// Does nothing when no notice label is assigned, so existing scenes are unaffected.
+	private void SetEmptyNoticeVisible( bool visible )
+	{
+		if ( emptyNoticeLabel == null )
+		{
+			return;
+		}
+		emptyNoticeLabel.gameObject.SetActiveRecursively( visible );
 	}
 	
 	private void SetGrid(int gridCount){
